The collection view vibrates the device on every batch of probe readings: a default buzz for a good one, two seconds for a bad one, and a pattern of nine buzzes over about three seconds when collection completes. Nothing on the view can turn this off, so a page that wants to offer a quiet mode has to lose the whole view or accept the shaking. Let the owner of the view switch vibration off, by assignment or binding, while sounds and messages carry on. It should also silence the remainder of a completion pattern already playing. Vibration stays on by default.

The view gives three kinds of feedback, and each of them vibrates unconditionally. NotifyReadingGood plays BellPass and calls Vibration.Vibrate(), NotifyReadingBad plays BellFail and vibrates for two seconds, and NotifyReadingComplete plays Bell and runs a fixed sequence of buzzes and delays. None of these consults any setting before the buzz, so whoever hosts the view has no say in it.

The lack matters most for vibration. Loudness is probably already in the user's hands through the device volume, whereas these buzzes come straight from the view's code. Somebody holding a probe against a sample may well prefer the bell and the message alone. I therefore keep the option to vibration only; a matching one for sound would widen the change without the same need behind it.

The natural shape is a bindable property next to IsMessageError and Message, since that is how this view already talks to its surroundings. Those two use OneWayToSource because the view produces their values. AllowVibration is the reverse case: the owner decides and the view only reads. So I leave the binding mode out and take the default, one way from source to view. A plain CLR property would work for assignment but could not be the target of a binding, which a settings page would probably want.

I considered asking the view model instead, but whether the device shakes is a matter of presentation, and it would tie the model to a choice it has no other use for. A static switch would also work, yet it would affect every instance at once and could not be bound.

The good and bad cases each need one condition around the vibrate call and nothing more. Take a batch whose records are all invalid, with collection not complete. Today it sets IsMessageError to true, sets Message to the localized invalid-leaf text, plays BellFail and buzzes for two seconds. With AllowVibration false the first three still happen and the buzz does not. With it true the result is what it is now.

The completion pattern needs more thought, because it runs on after the method returns to its caller. A single check at the top would let a pattern that has begun run to its end, so switching vibration off at that moment would appear to do nothing for up to a couple of seconds. I want the value read before each buzz. Writing that condition nine times would bury the pattern, and the sequence is the same group of two short buzzes and a long one repeated three times, so a loop over a small BuzzAsync helper says it more clearly and leaves one place for the check.

The timing has to survive that rewrite. Buzzes start at about 0, 200 and 400 ms, then 1000, 1200 and 1400 ms, then 2000, 2200 and 2400 ms, and the helper's pairs of 100/200, 100/200 and 400/600 reproduce exactly that. If the option goes false at 1100 ms, the present code has nothing to consult and plays all nine; the new code has played four and skips the remaining five. The helper still waits out its delay when the buzz is skipped, so if the option comes back on mid-pattern, the later buzzes fall where they would have been.

Two limits are deliberate. A buzz that has already started is not cancelled, so a two-second bad-batch buzz finishes even if the option changes halfway through it; stopping the hardware from a property change would also cut off vibration started elsewhere in the application. And with vibration off from the start, the completion method still idles through its three seconds of delays. That costs almost nothing and is what allows the option to be turned back on in the middle.

Compatibility rests on the default of true. The collection page creates the view with only a BindingContext in its initializer and binds to IsMessageError and Message by property name, so it keeps today's feedback without being touched. Reading a bindable property after an await needs the continuation to be back on the main thread; it probably is, as the notify methods are meant to run there, and the helper awaits without giving up that context. The comments follow suit: the file header says who sets the new property, and the summary on the completion method explains when it is read.

A test should pin down that a fresh view has AllowVibration true, and that a binding from a source updates it. With a fake vibration implementation, it should check that false gives no buzz for good, bad and complete batches while the bell and message still arrive, that true gives nine completion buzzes in the order 100, 100, 400, and that turning the option off partway suppresses only the ones still to come.

@@ -3,7 +3,8 @@
  * and turns each batch of probe readings into a sound, a vibration and a message.
  * OnBindingContextChanged hands the model to both child views. OnModelPropertyChanged and
  * OnModelReadingsReceived are public handlers that take the model as their sender. IsMessageError
- * and Message are written only by this view and pushed out to whatever binds them.
+ * and Message are written only by this view and pushed out to whatever binds them. AllowVibration
+ * goes the other way: the owner sets it, and turning it off leaves only the sounds and messages.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,17 @@
         }
         public static readonly BindableProperty MessageProperty =
             BindableProperty.Create(nameof(Message), typeof(string), typeof(CollectionNitroView), string.Empty, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Whether reading batches may vibrate the device. Sounds and messages do not depend on it.
+        /// </summary>
+        public bool AllowVibration
+        {
+            get { return (bool)GetValue(AllowVibrationProperty); }
+            set { SetValue(AllowVibrationProperty, value); }
+        }
+        public static readonly BindableProperty AllowVibrationProperty =
+            BindableProperty.Create(nameof(AllowVibration), typeof(bool), typeof(CollectionNitroView), true);
 
         /// <summary>
         /// Fade lengths in milliseconds, used only by the delayed calibration-ready transitions;
@@ -184,7 +196,10 @@
             Message = null;
             // The audio service is looked up again on every reading.
             DependencyService.Get<IAudio>().BellPass();
-            Vibration.Vibrate();
+            if (AllowVibration)
+            {
+                Vibration.Vibrate();
+            }
         }
 
         void NotifyReadingBad()
@@ -195,38 +210,44 @@
             DependencyService.Get<IAudio>().BellFail();
             // A longer two-second buzz sets a bad batch apart from the default one for a good
             // batch.
-            Vibration.Vibrate(TimeSpan.FromSeconds(2));
+            if (AllowVibration)
+            {
+                Vibration.Vibrate(TimeSpan.FromSeconds(2));
+            }
         }
 
         /// <summary>
         /// Because this method is async void, it returns at its first await, and the pattern keeps
         /// playing after the caller has finished. The pattern is three groups of short-short-long
         /// buzzes at 100, 100 and 400 ms, with each group spanning 1000 ms of delays, about 3 s in
-        /// all.
+        /// all. AllowVibration is read before each buzz, so turning it off silences the rest of a
+        /// pattern that is already playing.
         /// </summary>
         async void NotifyReadingComplete()
         {
             IsMessageError = false;
             Message = null;
             DependencyService.Get<IAudio>().Bell();
-            Vibration.Vibrate(100);
-            await System.Threading.Tasks.Task.Delay(200);
-            Vibration.Vibrate(100);
-            await System.Threading.Tasks.Task.Delay(200);
-            Vibration.Vibrate(400);
-            await System.Threading.Tasks.Task.Delay(600);
-            Vibration.Vibrate(100);
-            await System.Threading.Tasks.Task.Delay(200);
-            Vibration.Vibrate(100);
-            await System.Threading.Tasks.Task.Delay(200);
-            Vibration.Vibrate(400);
-            await System.Threading.Tasks.Task.Delay(600);
-            Vibration.Vibrate(100);
-            await System.Threading.Tasks.Task.Delay(200);
-            Vibration.Vibrate(100);
-            await System.Threading.Tasks.Task.Delay(200);
-            Vibration.Vibrate(400);
-            await System.Threading.Tasks.Task.Delay(600);
+            for (int round = 0; round < 3; round++)
+            {
+                await BuzzAsync(100, 200);
+                await BuzzAsync(100, 200);
+                await BuzzAsync(400, 600);
+            }
+        }
+
+        /// <summary>
+        /// Plays one buzz of the completion pattern and waits until the next one is due. Both
+        /// values are in milliseconds, and the delay counts from the start of the buzz. A skipped
+        /// buzz still waits, so the later ones keep their place.
+        /// </summary>
+        async System.Threading.Tasks.Task BuzzAsync(int length, int delay)
+        {
+            if (AllowVibration)
+            {
+                Vibration.Vibrate(length);
+            }
+            await System.Threading.Tasks.Task.Delay(delay);
         }
     }
 }
